When the import summary finds that an incoming zone-mod overlaps an installed mod, it gives only a bare number of shared settings. Overlapping packs already get a record count and a sign that values differ. An installed mod that sets everything to the same values therefore looks just like one that really conflicts.

Give installed mods the same detail: how many distinct records are shared and whether any values differ. For installed mods and packs alike, also report how many shared settings differ, in the result and in the logged summary line, which should still show which overlaps are installed mods.

The summary answers two questions about overlaps: what else touches the same settings, and whether that matters. For packs it answers both. For installed mods it answers only the first, because the loop over their touches increments `shared` on a key hit and then builds a `SummaryOverlap` with a name, a project id and `Fields`. The comment there says outright that Records and Differs stay unset.

The missing information is already at hand. A touch entry is `group|path=value`, and the code has both `bar` and `eq` in hand when it cuts out the leaf. The text after `eq` is the value the installed mod sets, and today nobody looks at it. What this mod sets lives in `values`, but that dictionary is only filled after the installed loop has finished, so the loop has to make do with `changedKeys`, which knows keys and no values.

So the first step is to have `values` ready earlier. The opening pass over `changes` already computes the same key for `changedKeys`, so it can store `ch.Value` under that key instead. A dictionary lookup then does everything the set did and also yields the value. The order of assignment is still the order of `changes`, with the disabled ones appended last, so a disabled value wins over an enabled one at the same key exactly as it does now. `groups` is needed only for packs and can stay where it is, in a loop that now does just that.

The pack loop already contains the logic I want: bump the field count, compare with `SameValue`, and reduce the key to group and root to collect distinct records. Copying that into the installed loop would leave two versions to drift apart. I prefer a small private helper, `Tally`, that takes the overlap, the set of roots, the shared key and the two values. Each loop keeps its own way of finding the key, since touches go through `ModLeaves.GroupOf` and pack leaves through `Match`.

A plain yes or no is thin once a mod shares forty settings, so I also want a count. `DifferentFields` sits beside `Differs` rather than replacing it, because `Differs` is public and carries one meaning the count cannot express. A pack that holds one of this mod's groups whole is reported as differing even when no single leaf matched. In that case `Differs` is true and `DifferentFields` is 0, and the comment on the new field says so. For installed mods there is no whole-group notion, so `Differs` is simply whether the count is above zero.

Take an incoming mod that sets `Guns|Ak/damage` to 0.95 and `Guns|Ak/recoil` to 2, and an installed mod named Alpha whose touches are `Guns|Ak/damage=0.950000` and `Guns|Ak/recoil=3`, assuming `GroupOf` returns `Guns` for that group. Today the overlap has Fields 2, Records 0 and Differs false, and the line reads `overlaps Alpha (2)`. The Records and Differs values there are actually misleading rather than merely absent. With the new code it has Fields 2, Records 1, Differs true and DifferentFields 1, since 0.95 and 0.950000 count as the same setting. The line becomes `overlaps Alpha (installed, 2 leaf/leaves in 1 record(s), different values x1)`.

If Alpha's recoil were 2 as well, the present line would be the same `overlaps Alpha (2)`, which is exactly the ambiguity I want gone. The new one is `overlaps Alpha (installed, 2 leaf/leaves in 1 record(s))`, with no mention of different values. For a pack carrying the first pair of leaves, the text today ends in `2 leaf/leaves in 1 record(s), different values`; it gains only the ` x1`.

The word `installed` in the line is deliberate. At present the two sorts of overlap can be told apart only because one has the long form and the other a bare number. Giving both the long form would erase that, so installed mods get an explicit marker and packs keep their opening as it is. The ` xN` suffix follows the way the same line already counts goals and methods.

Edge cases mostly fall out of the existing guards. A touch whose leaf has no slash after its first character is still skipped before any lookup. A touch that ends in its equals sign gives an empty string for the value, since taking a substring at the very end of the text is legal, and that is then compared like any other. A leaf that appears twice in one touches list still counts twice in Fields, and a differing one counts twice in DifferentFields too, so the two numbers stay comparable. Records are collected in a set, so repeats do not inflate them.

Which overlaps are listed does not change. An installed mod appears when at least one field is shared, a pack when a field is shared or a group is held whole, and both are appended in the order they are visited. I keep reading `modName` and `projectId` inside the condition, so mods without an overlap are not asked for them.

On the caller side, the window code writes the text of `Describe` to the log, so the new wording lands there directly. The summary view model works from the overlap list. If it looks at `Differs` without first checking `Foreign`, installed mods will start to show its different-values wording, which is the outcome wanted here but still has to be checked on screen. Any test that pins the exact overlap text probably needs its expectation updated.

Tests should pin the Alpha case with one equal and one different value, and the all-equal case with Differs false. Another should share settings across two records so that Records is seen to count records and not fields. For packs, one case should have a whole group with no matching leaf, giving Differs true, DifferentFields 0 and no ` x` suffix, and one should have an enabled and a disabled change at the same key, to hold the disabled value as the one compared.

@@ -32,6 +32,7 @@
         public int Records;      // distinct records they touch
         public bool Foreign;     // a pack, not an installed mod
         public bool Differs;     // any left at a value different from this mod's
+        public int DifferentFields;   // how many of Fields those are; 0 where only Whole sets Differs
         public bool Whole;       // the pack holds one of this mod's groups whole
     }
 
@@ -48,8 +49,8 @@
         public int UnreadCompressed;    // of those Unread, the ones noted as compressed
         public readonly List<SummaryOverlap> Overlaps = new List<SummaryOverlap>();
         /// <summary>
-        /// Foreign overlaps add leaf and record counts, a whole-file note and a different-values
-        /// note. Installed mods show their shared count only.
+        /// Every overlap shows its leaf and record counts and, where values differ, how many do.
+        /// Packs can add a whole-file note. Installed mods are marked as installed.
         /// </summary>
         public string Describe()
         {
@@ -58,12 +59,11 @@
             if (Other > 0) parts.Add("other x" + Other);
             foreach (var m in Methods) parts.Add("method " + m.Kind + " x" + m.Count);
             foreach (var o in Overlaps)
-                parts.Add("overlaps " + o.ModName + " (" + o.Fields +
-                    (o.Foreign
-                        ? " leaf/leaves in " + o.Records + " record(s)" +
-                          (o.Whole ? ", whole file" : "") +
-                          (o.Differs ? ", different values" : "")
-                        : "") + ")");
+                parts.Add("overlaps " + o.ModName + " (" + (o.Foreign ? "" : "installed, ") +
+                    o.Fields + " leaf/leaves in " + o.Records + " record(s)" +
+                    (o.Whole ? ", whole file" : "") +
+                    (o.Differs ? ", different values" : "") +
+                    (o.DifferentFields > 0 ? " x" + o.DifferentFields : "") + ")");
             if (ForeignNotCompared > 0)
                 parts.Add("other mods not compared " + ForeignNotCompared);
             if (Unread > 0) parts.Add("unread " + Unread +
@@ -125,14 +125,15 @@
             changes.AddRange(r.Disabled);
             var records = new HashSet<string>(StringComparer.Ordinal);
             var goalsByKey = new Dictionary<string, SummaryGoal>(StringComparer.Ordinal);
-            var changedKeys = new HashSet<string>(StringComparer.Ordinal);
+            // This mod's value at each key it changes.
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var ch in changes)
             {
                 result.Changes++;
                 records.Add(ch.Group + "|" + ch.Root);
-                // Same form as Key, so installed touches and pack leaves can be looked up against
-                // it.
-                changedKeys.Add(Key(ch.Group, ch.Root, ch.FinalPath ?? ch.Path));
+                // Installed touches and pack leaves are brought to the form of Key, group|root/path,
+                // and set against these values.
+                values[Key(ch.Group, ch.Root, ch.FinalPath ?? ch.Path)] = ch.Value;
                 var fieldId = ch.FieldId;
                 if (fieldId == null)
                 {
@@ -198,7 +199,8 @@
             // Installed mods: their "touches" entries are group|path=value.
             foreach (var mod in installed ?? new List<JObject>())
             {
-                var shared = 0;
+                var overlap = new SummaryOverlap();
+                var roots = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var item in mod.Arr("touches") ?? new List<object>())
                 {
                     var touch = item as string;
@@ -209,24 +211,28 @@
                     if (bar <= 0 || eq <= bar) continue;
                     var leaf = touch.Substring(bar + 1, eq - bar - 1);
                     // A leaf must be root/path to line up with Key. A bare root is never counted.
-                    if (leaf.IndexOf('/') > 0 &&
-                        changedKeys.Contains(ModLeaves.GroupOf(touch.Substring(0, bar)) + "|" + leaf)) shared++;
-                }
-                // Records and Differs stay unset for installed mods.
-                if (shared > 0)
-                    result.Overlaps.Add(new SummaryOverlap { ModName = mod.Str("modName"), ProjectId = mod.Str("projectId"), Fields = shared });
+                    if (leaf.IndexOf('/') <= 0) continue;
+                    var key = ModLeaves.GroupOf(touch.Substring(0, bar)) + "|" + leaf;
+                    string value;
+                    // What follows the '=' is the value the installed mod sets there.
+                    if (values.TryGetValue(key, out value))
+                        Tally(overlap, roots, key, value, touch.Substring(eq + 1));
+                }
+                // Whole stays unset for installed mods, so only differing values count here.
+                if (overlap.Fields > 0)
+                {
+                    overlap.ModName = mod.Str("modName");
+                    overlap.ProjectId = mod.Str("projectId");
+                    overlap.Differs = overlap.DifferentFields > 0;
+                    result.Overlaps.Add(overlap);
+                }
             }
 
             // Other packs: their leaves are set against this mod's values.
-            var values = new Dictionary<string, string>(StringComparer.Ordinal);
             // Case-insensitive so Match finds a pack's group in any case. A null group is kept as
             // "".
             var groups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var ch in changes)
-            {
-                values[Key(ch.Group, ch.Root, ch.FinalPath ?? ch.Path)] = ch.Value;
-                groups.Add(ch.Group ?? "");
-            }
+            foreach (var ch in changes) groups.Add(ch.Group ?? "");
             foreach (var pak in foreign ?? new List<PakLeaves>())
             {
                 if (pak == null) continue;
@@ -234,32 +240,34 @@
                 // counted here.
                 if (!pak.Readable || pak.Unread > 0) result.ForeignNotCompared++;
                 if (!pak.Readable) continue;
-                var fields = 0;
-                var differs = false;
+                var overlap = new SummaryOverlap { ModName = pak.Pak, Foreign = true };
                 var roots = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var leaf in pak.Leaves)
                 {
                     var mine = Match(leaf.Key, groups);
                     string value;
-                    if (mine == null || !values.TryGetValue(mine, out value)) continue;
-                    fields++;
-                    // One differing leaf is enough to mark the whole pack.
-                    differs |= !SameValue(value, leaf.Value);
-                    var slash = mine.IndexOf('/', mine.IndexOf('|'));
-                    roots.Add(slash < 0 ? mine : mine.Substring(0, slash));
-                }
-                var whole = false;
-                foreach (var wholeGroup in pak.WholeGroups) whole |= groups.Contains(wholeGroup);
+                    if (mine != null && values.TryGetValue(mine, out value))
+                        Tally(overlap, roots, mine, value, leaf.Value);
+                }
+                foreach (var wholeGroup in pak.WholeGroups) overlap.Whole |= groups.Contains(wholeGroup);
                 // A pack holding one of this mod's groups whole is listed even with no matched
                 // leaf, and is always reported as differing.
-                if (fields > 0 || whole)
-                    result.Overlaps.Add(new SummaryOverlap
-                    {
-                        ModName = pak.Pak, Foreign = true, Fields = fields, Records = roots.Count,
-                        Differs = differs || whole, Whole = whole
-                    });
+                overlap.Differs = overlap.DifferentFields > 0 || overlap.Whole;
+                if (overlap.Fields > 0 || overlap.Whole) result.Overlaps.Add(overlap);
             }
             return result;
+        }
+
+        // Counts one shared leaf into an overlap. key has the form of Key; roots holds the
+        // records seen so far for that overlap, each as group|root.
+        static void Tally(SummaryOverlap overlap, HashSet<string> roots, string key, string mine, string theirs)
+        {
+            overlap.Fields++;
+            if (!SameValue(mine, theirs)) overlap.DifferentFields++;
+            // The group may hold a '/' itself, so the search starts at the '|'.
+            var slash = key.IndexOf('/', key.IndexOf('|'));
+            roots.Add(slash < 0 ? key : key.Substring(0, slash));
+            overlap.Records = roots.Count;
         }
 
         // Equal as numbers where both sides are numbers (0.95 is the same setting as
